Phonetic match rows can hold entity or field names with stray spaces around them, and these reach callers as stored, where they match no real table or column. Such names should come back without surrounding spaces, and a name made only of spaces should count as not set.

Get maps each active row that has a language to a PhoneticConfig, and the only thing that happens to the finished objects afterwards is the IsValid filter. Nothing between the mapping and that check cleans the names, so a name with a space at either end goes on exactly as the row holds it. The registration updater works from Get, and the field filler reads its configurations from JSON, so one stray space probably ends in a step or a lookup for a name that does not exist. These rows are probably filled in by hand or by import, which makes such a slip easy.

I want the cleaning to sit after the first ToArray and before IsValid. At that point the query has already run, so the Dataverse LINQ provider never has to deal with a helper call inside the projection, and IsValid judges the same values that callers receive. Trimming in each caller would repeat the rule and could still let a blank name past the filter. I limit it to Entity, Field, PhoneticField and AlternatePhoneticField. Region and Options are not names of tables or columns, and I have no ground for saying that spaces in them are meaningless, so they stay as they are.

With an entity name of "account " the present chain hands "account " to IsValid and, if the row passes, to the caller; afterwards both see "account". An AlternatePhoneticField of two spaces comes out today as two spaces and afterwards as null, the same as a column that was never filled in. I choose null over an empty string for that reason. A required name that is blank also becomes null, which IsValid probably refuses; that method still has to be checked. A name that is already clean keeps its value.

Sorting still happens in the query on the stored text, so a row whose entity name starts with a space keeps its present position; I leave that alone rather than sort again under different string rules. JSON from GetSerialized carries the cleaned names, but JSON that is already saved keeps its spaces until it is produced again. The summary at the top of the file should mention the trimming. A test should pin down a name with spaces on both sides, a blank alternate field that becomes null, a null name that causes no exception, and Region and Options that pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads phonetic match settings from Dataverse and converts them to and from JSON. Get reads
  * active cow_PhoneticMatchFieldSet rows that have a language, sorted by entity and then by
- * phonetic field. It maps each row to a PhoneticConfig and keeps only those that pass IsValid.
+ * phonetic field. It maps each row to a PhoneticConfig, trims the entity and field names, and
+ * keeps only those that pass IsValid.
  * GetSerialized turns that array into JSON through JsonConvert, and Deserialize reads such JSON
  * back into an array.
  */
@@ -53,8 +54,24 @@
                         KeyType = pf.cow_KeyType ?? 0,
                         Region = pf.cow_KeyRegion,
                         Options = pf.cow_KeyOptions
-                    }).ToArray().Where(c => c.IsValid()).ToArray();
+                    }).ToArray().Select(c => TrimNames(c)).Where(c => c.IsValid()).ToArray();
             }
+        }
+
+        // Runs on the finished objects, so the LINQ provider never has to translate it.
+        private static PhoneticConfig TrimNames(PhoneticConfig config)
+        {
+            config.Entity = TrimName(config.Entity);
+            config.Field = TrimName(config.Field);
+            config.PhoneticField = TrimName(config.PhoneticField);
+            config.AlternatePhoneticField = TrimName(config.AlternatePhoneticField);
+            return config;
+        }
+
+        // A name made only of spaces counts as not set, like an empty column.
+        private static string TrimName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
     }
 }
